The physical activity level list for the energy table always returns every level column. For young children only level ２ has a figure, and for the oldest groups level ３ has none; those cells hold "─". A caller that offers the user a choice from the list cannot tell which choices will give a number. Picking one only shows the problem later, as an error value from the level lookup. I want to ask for the levels that have a figure for a given sex and age. The existing list should stay as it is.

Today 身体活動レベル一覧_ListOfPhysicalActivityLevels takes only the textbag. It walks bagobj.titles(), keeps every title that starts with the 身体活動レベル prefix, and returns the part after the "|". With the default table that is always "１", "２", "３", whatever person the caller has in mind. The caller then hands one of those strings to 身体活動レベルから数値 together with sex and age. That method finds the row through function.sexANDageTOkeyint, rebuilds the title from the string, and reads the cell with item_double_minmax.

The gap is in the data. In DEFAULT the rows for 1～2 and 3～5 hold "─" under levels １ and ３, and the 75～ rows hold "─" under level ３. The list is taken from the titles, so it knows nothing about rows. For a three-year-old it still offers three levels, and two of them lead nowhere. How item_double_minmax treats "─" is decided in textbag, not here. It probably fails to parse and returns the err argument, so the caller gets NaN, or whatever err it passed, and only after the choice has been made. The comments already say that "─" means there is no figure for the group, but no method lets a caller act on that in advance.

What I want is a second form of the list that also takes sex and age and keeps only the levels whose cell in that row has a figure. It should have the same name, so the existing single-argument form stays untouched: same signature, same result, same order. It will be an overload of 身体活動レベル一覧_ListOfPhysicalActivityLevels taking (textbag bagobj, string sex, int age).

The body finds the row with function.sexANDageTOkeyint, the same way 身体活動レベルから数値 does. It then takes the full list from the existing overload, so the title scan is not duplicated and the order stays the title order. For each suffix it rebuilds the title the same way 身体活動レベルから数値 does, prefix plus "|" plus suffix, and keeps the suffix only if the cell has a figure. Building the title the same way in both places means anything this list returns is exactly what the value lookup will look for.

I considered two ways to decide whether a cell has a figure. One is to call item_double_minmax and test for NaN. That would catch any text that is not a number, but it relies on how textbag parses and on what it does with "─". The other is to compare the cell text with the dash. That rests only on what this file's data shows, but it would let through any other non-numeric text. I do both, in a small helper in the private function class, hasvalue(bagobj, key, title). It returns false when the cell is null, empty, or equal to a new private constant NOVALUE holding "─". Otherwise it returns false when item_double_minmax, with minTRUEmaxFALSE true and err NaN, gives NaN. Anything it throws counts as no figure. Putting it next to sexANDageTOkeyint keeps table-reading helpers together, and the constant gives the dash a name that the comments already describe in words.

Edge cases. If no row matches the sex and age, the new form returns an empty array rather than err, because the method returns strings and the existing overload already uses an empty array for "nothing found". "男性", for example, matches no row, since the data spells the sex "だん性" and the match is exact. If anything in the loop throws, the new form also returns an empty array. A partial list could look complete and mislead the caller.

A title of just "身体活動レベル" with no "|" would produce a suffix equal to the whole title, because IndexOf gives -1 and Substring(0) keeps everything. The rebuilt title would then not exist, hasvalue would return false, and the level would be dropped. Dropping it is the right result for a level the value lookup could not use anyway.

Two examples with the default table. For sex "だん性" and age 4, the row is "だん性|3～5", key 02. Its cells are "─", "1.45", "─". The existing list gives "１", "２", "３". The new form gives only "２", and 身体活動レベルから数値 with "２" reads 1.45. For "女性" and age 80, the row is "女性|75～", key 23, found because the empty upper bound falls back to int.MaxValue. The cells are "1.4", "1.65", "─", so the new form gives "１" and "２". For "女性" and 30 all three levels have figures, so the result equals the existing list.

Some comments have to follow. The comment in 身体活動レベルから数値 says levelstring must come from the list. It should say that the sex and age form gives only levels with a figure for the row, and that a level left out of it has no figure there. The summary on the prefix constant says the real columns run "身体活動レベル|１" to "身体活動レベル|３". I add that some rows hold "─" in those columns. I will not touch the DEFAULT table, the other lookups or calc, since nothing about their results changes.

test() should exercise the new form the way it exercises the others, with results discarded. Two calls fit: だん性 at age 4 and 女性 at age 80. These are the cases where the filter matters, and the 75～ row also checks that the open upper bound still matches. A real test should pin down three things. It should get exactly "２" for the first call and exactly "１", "２" for the second. It should get an empty array for a sex with no rows. And it should get an unchanged "１", "２", "３" from the single-argument overload.

Callers that use the existing pieces keep working. A caller that reads the reference value and the level value separately, passes them to calc.基礎代謝量_BasalMetabolicRate and then to 推定エネルギー必要量_EstimatedEnergyRequirements sees no difference, because neither the lookups nor the calc change. Such a caller can later use the new form to check a level before asking for its value, and avoid a NaN reaching the energy formula.

@@ -34,6 +34,10 @@
             private const string POINT = ".";
             private const string MINMAXKUGIRI = @"～";
             /// <summary>
+            /// Cell text of the default tables meaning "no figure for this group".
+            /// </summary>
+            private const string NOVALUE = "─";
+            /// <summary>
             /// These titles must equal the header cells after space removal, including brackets,
             /// slashes and units.
             /// </summary>
@@ -42,7 +46,9 @@
             private const string TITLE_参照体重ReferenceWeight = "参照体重(kg)";
             /// <summary>
             /// Only the prefix is stored. The actual columns are "身体活動レベル|１" to "身体活動レベル|３", with
-            /// full-width digits after the "|".
+            /// full-width digits after the "|". Some rows hold "─" in one or more of these columns;
+            /// the overload of 身体活動レベル一覧_ListOfPhysicalActivityLevels taking sex and age leaves
+            /// those levels out.
             /// </summary>
             private const string TITLE_身体活動レベルPhysicalActivityLevel_LEFT = "身体活動レベル";
             private const string TITLE_体重増加量WeightGain = "体重増加量(kg/year)";
@@ -118,6 +124,10 @@
                 基礎代謝基準値または参照体重_BasalMetabolicReferenceValueOrReferenceWeight(bagobj1, "女性", 26, true, false, double.NaN);
                 基礎代謝基準値または参照体重_BasalMetabolicReferenceValueOrReferenceWeight(bagobj1, "だん性", 77, false, false, double.NaN);
 
+                // Only "２" has a figure for 3～5, and only "１" and "２" for 75～.
+                身体活動レベル一覧_ListOfPhysicalActivityLevels(bagobj1, "だん性", 4);
+                身体活動レベル一覧_ListOfPhysicalActivityLevels(bagobj1, "女性", 80);
+
                 textbag bagobj2 = new textbag();
                 bagobj2.set(DEFAULT_ENERGYADDITION(), TITLEROW, STARTROW, KEYCOLUMN, ROWKUGIRI, COLUMNKUGIRI, OUTKUGIRI, OUTKUGIRI2);
                 string[] additions = new string[] { "妊娠初期", "授乳", "妊娠中期", "妊娠後期" };
@@ -293,6 +303,42 @@
                 return ret.ToArray();
             }
             /// <summary>
+            /// 指定した性別・年齢で値がある身体活動レベルの情報だけを得ます。    
+            /// </summary>      
+            ///<param name="sex">性別</param>   
+            ///<param name="age">年齢</param>   
+            ///<returns>値がある身体活動レベルの情報。該当する行がない場合は空の配列を返します。</returns> 
+            public static string[] 身体活動レベル一覧_ListOfPhysicalActivityLevels(textbag bagobj, string sex, int age)
+            {
+                // Same suffixes and order as the overload without sex and age, but a level whose
+                // cell in this row holds "─" or no number is left out.
+                List<string> ret = new List<string>();
+                try
+                {
+                    int GRP_sexandage = function.sexANDageTOkeyint(bagobj, sex, age, int.MinValue);
+                    if (GRP_sexandage == int.MinValue)
+                    {
+                        return ret.ToArray();
+                    }
+
+                    string[] levels = 身体活動レベル一覧_ListOfPhysicalActivityLevels(bagobj);
+                    for (int i = 0; i <= levels.Length - 1; i += 1)
+                    {
+                        // The title is rebuilt exactly as 身体活動レベルから数値 rebuilds it.
+                        string title = TITLE_身体活動レベルPhysicalActivityLevel_LEFT + "|" + levels[i];
+                        if (function.hasvalue(bagobj, GRP_sexandage, title))
+                        {
+                            ret.Add(levels[i]);
+                        }
+                    }
+                    return ret.ToArray();
+                }
+                catch
+                {
+                    return new string[0];
+                }
+            }
+            /// <summary>
             /// 身体活動レベルの文字列から身体活動レベルの値を得ます。    
             /// </summary>      
             ///<param name="age">年齢を指定します。（0～100歳）</param>   
@@ -314,7 +360,8 @@
 
                     // levelstring must be an element returned by
                     // 身体活動レベル一覧_ListOfPhysicalActivityLevels. For example, "２" gives the title
-                    // "身体活動レベル|２".
+                    // "身体活動レベル|２". The overload taking sex and age returns only levels with a
+                    // figure for this row; a level it leaves out has no figure here.
                     string level_ANDlevelsTOactivityによる値 = TITLE_身体活動レベルPhysicalActivityLevel_LEFT + "|" + levelstring;
 
                     return bagobj.item_double_minmax(GRP_sexandage, level_ANDlevelsTOactivityによる値, POINT, MINMAXKUGIRI, minTRUEmaxFALSE, err);
@@ -395,6 +442,29 @@
                     }
                 }
 
+                /// <summary>
+                /// 指定した行と列のセルに数値があるかを返す。    
+                /// </summary>      
+                /// <param name="key">行のkey値</param>      
+                /// <param name="title">列のタイトル</param>      
+                /// <returns>数値があればtrue、空・「─」・数値でない場合やエラーの場合はfalse</returns>      
+                public static bool hasvalue(textbag bagobj, int key, string title)
+                {
+                    try
+                    {
+                        string cell = bagobj.item(key, title, "");
+                        if ((cell == null) || (cell.Length == 0) || cell.Equals(NOVALUE))
+                        {
+                            return false;
+                        }
+                        return !(double.IsNaN(bagobj.item_double_minmax(key, title, POINT, MINMAXKUGIRI, true, double.NaN)));
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+
             }
 
             /// <summary>
